The attendance export to Presenze.pdf loses its headings as soon as it runs past one page. The column names appear only at the top of the first page, so later pages are a block of unlabelled 5-point cells. A "Presenze" title cell is built for the table but never appears anywhere in the document. The title should sit above the column names, and both should appear at the top of every page. An export with no data rows must still produce a valid PDF that shows the title and the column names.

Today the export builds a `PdfPTable` with one column per `DataColumn` plus a leading numbering column. It then adds a "Progressivo" cell and one cell per column name, followed by the data rows. Nothing marks that first row as a header, and `HeaderRows` keeps its default of zero. When iTextSharp splits the table across pages, page two and later start straight with data cells. At 5-point Helvetica many rows fit on a page, and whoever reads the printout has to flip back to page one to learn what each column means.

The second half of the problem is just above the header loop. A `PdfPCell cell` holding "Presenze" is created and given `Colspan = dtDb.Columns.Count + 1`, so it would span the full width. But `table.AddCell(cell)` is never called, and the object is simply dropped. The spanning colspan suggests it was meant to be the table's title row.

The fix has two parts. The first is to add that title cell to the table before the "Progressivo" cell, so it becomes row one and the column names become row two. The second is to declare both rows as repeating headers with `table.HeaderRows = 2`. This is iTextSharp's own mechanism for repeating rows after a page break. I prefer it to writing headings onto each page through a page event or starting a new table every so many rows. Both of those would need me to predict where pages break, which depends on cell heights the layout already works out itself. Setting `HeaderRows` keeps everything inside the one table the method already builds.

The edge case that matters is an empty `DataTable`. I believe iTextSharp's document handling skips a table whose row count does not exceed its header row count, so a table made only of header rows is never drawn. With no rows, `doc.Add(table)` would then put nothing on the page, and `doc.Close()` would probably fail because the document has no pages. That would be a regression, since today an empty table still renders its single names row. So I set `HeaderRows` only when `dtDb.Rows.Count > 0`. In the empty case the two rows stay as ordinary rows, and the table prints once with the title and the column names.

A table with zero columns is still safe. The table then has one column, the title's colspan is 1, and the title, "Progressivo" and one "1, 2, …" cell per row each take a full row. The title cell keeps the default font it was created with rather than the 5-point `fnt`. That is how it was built, and it makes the title stand out from the grid.

Take a `DataTable` with columns Nome and Ora and a few hundred rows, enough to spill onto a second page. Today the table has three columns. Its first row is Progressivo / Nome / Ora, and every later row is a number plus two values. The second page begins directly with a row such as "143 | …". After the change the first row is "Presenze" spanning all three columns, the second is Progressivo / Nome / Ora, and both rows reappear at the top of page two before the next data row. Now take the same two columns with no rows. Today the output is one page holding only the names row. After the change the output is one page holding the title row and the names row, with `HeaderRows` still zero.

Nothing else in the method needs to move. The widths list still has `Columns.Count + 1` equal entries, and the data loop still fills cells by position under the matching names. The file's header comment describes the layout as a numbering column followed by a header row of column names, so I rewrite it to mention the title row and the repeated headings. Both forms that call `ExportDataTableToPdf(dtDb)` pass the same argument as before and still get a file on the desktop, so no caller changes.

A test should build a table large enough to span several pages and check that the extracted text of page two contains "Presenze" and each column name. It should also export an empty `DataTable` and check that the file is written without an exception and that its single page still contains the title and the column names.

@@ -1,9 +1,12 @@
 /*
  * Writes a DataTable to Presenze.pdf on the user's desktop as a full-width A4 table in 5-point
- * Helvetica. A leading column numbers the rows from 1, followed by a header row of column names
- * and then one row of cells per data row, each value turned into text with ToString. Any existing
- * file of that name is overwritten. The file stream, document and writer are disposed in nested
- * using blocks once the table is added and the document closed.
+ * Helvetica. The table opens with a "Presenze" title row spanning every column and a row of
+ * column names headed by "Progressivo"; when there are data rows, these two rows are repeated
+ * at the top of every page. A leading column numbers the data rows from 1, and each row then
+ * holds one cell per column, each value turned into text with ToString. With no data rows the
+ * title and column names are printed once. Any existing file of that name is overwritten.
+ * The file stream, document and writer are disposed in nested using blocks once the table is
+ * added and the document closed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +45,23 @@
                         float[] array = widths.ToArray();
                         table.SetWidths(array);
                         table.WidthPercentage = 100;
+                        // The title spans the whole width as the first row, above the column names.
                         PdfPCell cell = new PdfPCell(new Phrase("Presenze"));
                         cell.Colspan = dtDb.Columns.Count + 1;
+                        table.AddCell(cell);
                         table.AddCell(new Phrase("Progressivo", fnt));
 
                         foreach (DataColumn c in dtDb.Columns)
                         {
                             table.AddCell(new Phrase(c.ColumnName, fnt));
+                        }
+
+                        // Title and column names repeat at the top of every page. They are only
+                        // declared as header rows when data rows follow: a table made of header
+                        // rows alone is not drawn, and the empty document would fail on Close.
+                        if (dtDb.Rows.Count > 0)
+                        {
+                            table.HeaderRows = 2;
                         }
 
                         int iProg = 0;
